The echo's delay line only behaves within a narrow band of times. A time of 0 ms plays back the oldest sample in the line, giving a 1.6 s echo instead of none. Times past 1.6 s index outside the buffer and crash the audio thread. Long times at high sample rates lose precision, so glides stop short of their target. The straight-line read between neighbouring samples also dulls the repeats at fractional times, and feedback piles this up. Every time the settings allow should play cleanly, with out-of-range times held at the nearest time the line can play.

`Set` converts `TimeMs` to a sample count and stores it unchecked in a float `_target`. On the first call it copies the target into `_delay`, because `_delay == 0` marks "not set yet". `Process` glides `_delay` towards `_target` one sample at a time. `Read` works out `_write - delay` as a float, wraps it once by adding the line length, and interpolates linearly between the two nearest samples. The line is sized for 1.6 s. The constructor comment admits that longer times do not fit, but nothing stops them.

Nothing protects either end of the range. At 48 kHz the line holds 76800 samples. With `TimeMs` = 0 the target is 0, `pos` equals `_write`, and `Read` returns `line[_write]`. That slot has not been overwritten this sample, so it holds audio from 76800 samples ago, and the player hears a 1.6 s echo. Worse, `_delay` stays 0, so every later `Set` takes the "first call" path and jumps instead of gliding. At the other end, `TimeMs` = 2000 gives a target of 96000. For any `_write` below 19200, `pos` is still negative after one wrap, and `line[a]` throws. The settings clamp `Feedback`, and probably clamp other fields, but nothing here relies on that for time.

The float arithmetic causes a quieter problem. Near 76800 samples a float has a step of 2^-7, about 0.0078. The glide adds `(target - delay) * 5e-4`, and once that increment falls below half a step the addition rounds away. So `_delay` can stall roughly 7.8 samples short of the target and never arrive. For a 110 ms time at 48 kHz (5280 samples) the step is 2^-11 and the stall is under half a sample. Long times are clearly the weak spot. The same loss hits `pos` in `Read`, as its own comment says, and it gets worse at 96 or 192 kHz, where the line is two or four times longer.

I want to fix all of this in the read head rather than spread checks around. The delay and target become doubles, so the glide resolves down to fractions of a sample at any line length. Once the remaining distance is under 1e-4 samples, the glide snaps to the target. After that the position is fixed and stops creeping by amounts that can no longer be represented. `Read` takes the delay as a double and works out the position in double, with the fraction cast to float only at the end.

For interpolation I am replacing the straight line with a four-point Catmull-Rom (Hermite) curve. Linear interpolation at fraction 0.5 has zero gain at Nyquist. A time like 333 ms at 44.1 kHz lands on 14685.3 samples, so every pass through the feedback gets an extra low-pass on top of the deliberate `_damp` filter. High feedback then sounds darker than `HighCutHz` asks for. While the time glides, the fraction sweeps and the dulling changes with it. The cubic keeps the repeat's brightness close to what the damping filter intends. At four taps it is cheap enough for a per-sample loop that already reads two lines.

The cubic decides the clamp range. It reads one sample before the interpolation interval and two after it: indices a-1, a, a+1 and a+2, where a is the floor of the position. `Read` runs before this sample is written. The newest valid sample sits at `_write - 1` and the oldest at `_write` itself. Requiring a+2 to be at most `_write - 1` means the delay must exceed 2 samples. Requiring a-1 to be at least `_write - size` means it must be at most size - 1. I clamp the target to between 3 samples and size - 2, which leaves a sample of margin at the long end. Both limits are set once in the constructor as readonly fields next to the delay fields, and `Set` applies `Math.Clamp`. I keep the original expression `s.TimeMs * _rate / 1000` and cast its result to double. That way the arithmetic on whatever type `TimeMs` has stays as it is today, and only the storage changes.

The clamp also settles the first-call test. The target can no longer be 0, so `_delay == 0` is only true before the first `Set`. A 0 ms setting now primes the delay to 3 samples, and later changes glide as the comment promises. I am keeping that check rather than adding a flag, and I am extending its comment to say why it still holds.

I also considered rejecting out-of-range times by throwing from `Set`. That would move a crash from the audio thread into whatever code applies presets, and the settings layer already prefers clamping. Another option is a longer line, but any fixed size has an upper edge, and memory grows with the sample rate. Holding the time at the nearest playable value matches how `Feedback` is treated, and it keeps the documented 1.6 s buffer.

One edge case needs care. The delay is never an integer plus a tiny error by design, but `_write - delay` can come out as a very small negative number. Adding the line length in double can then round to exactly `size`, and `(int)pos` would index one past the end. After the floor I wrap `a` back to 0 in that case. The fraction is 0 there, so the result is just the sample at index 0, which is the right one. The neighbour indices wrap separately: previous at 0 goes to size - 1, and each step forward wraps at `size`.

The results change visibly. At 48 kHz, `TimeMs` = 0 gives a 3-sample delay, about 0.06 ms, which is effectively a slight doubling instead of a 1.6 s echo. `TimeMs` = 2000 plays at 76798 samples instead of throwing. A 110 ms time at 44.1 kHz lands on exactly 4851 samples with fraction 0. There the cubic returns `x0` unchanged, just as the linear read did, so presets on integer times sound the same. The class remarks and the constructor comment get a sentence about holding times at the line's ends, and the comment in `Read` about precision loss is replaced because it no longer holds.

Callers see no signature change. `Set`, `Process` and `Clear` keep their shapes, and `Process` still passes `_delay` to `Read`, which now takes a double. A test should pin down several cases: `TimeMs` of 0 and of 2000 run without exceptions and produce outputs at 3 samples and size - 2; an impulse at an integer delay comes back unchanged at that offset; and after a change from 100 ms to 1500 ms, enough samples land the delay on the target exactly rather than a few samples short.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// Time follows through a one pole smooth while the delay time changes, meaning the
 /// pitch rises or lowers as the time moves, so you hear the line playing back as it slides.
+/// Times the line cannot play are held at the nearest time it can, from 3 samples up to just
+/// under 1.6 s.
 /// </remarks>
 public sealed class Echo
 {
@@ -13,7 +15,10 @@
     readonly float[] _left, _right;
     int _write;
 
-    float _delay, _target;
+    // Double precision so the glide settles on the target and the read position keeps its
+    // fraction even with a 1.6 s line at high rates.
+    double _delay, _target;
+    readonly double _minDelay, _maxDelay; // range the interpolating read can serve
     float _feedback, _level;
     bool _pingPong;
     float _damp; // feedback low pass coefficient
@@ -23,16 +28,23 @@
     public Echo(int rate)
     {
         _rate = rate;
-        // Delay times above 1.6 s do not fit this line.
+        // Delay times above 1.6 s do not fit this line and are held at the longest time it can play.
         int size = (int)(rate * 1600d / 1000); // 1.6 s
         _left = new float[size];
         _right = new float[size];
+        // The four point read needs one valid sample before the position and two written samples
+        // after it, so the time stays between 3 samples and two samples short of the whole line.
+        _minDelay = 3;
+        _maxDelay = size - 2;
     }
 
     public void Set(EchoSettings s)
     {
-        _target = (float)(s.TimeMs * _rate / 1000);
-        // Only the first Set jumps straight to the target time; later changes glide.
+        // Out of range times are held at the nearest time the line can play: 0 ms would otherwise
+        // read the oldest sample in the line and anything past 1.6 s would index outside it.
+        _target = Math.Clamp((double)(s.TimeMs * _rate / 1000), _minDelay, _maxDelay);
+        // Only the first Set jumps straight to the target time; later changes glide. The target is
+        // never below _minDelay, so _delay is only 0 before the first Set.
         if (_delay == 0) _delay = _target;
 
         _feedback = (float)(s.Feedback / 100);
@@ -67,7 +79,10 @@
         {
             // About 2000 samples for the time constant, so a change in time slides over tens of
             // milliseconds.
-            _delay += (_target - _delay) * 5e-4f; // glide towards the new time
+            _delay += (_target - _delay) * 5e-4; // glide towards the new time
+            // Land exactly on the target once the remaining distance is inaudible so the read
+            // position stops creeping.
+            if (Math.Abs(_target - _delay) < 1e-4) _delay = _target;
 
             float outLeft = Read(_left, _delay);
             float outRight = Read(_right, _delay);
@@ -99,17 +114,30 @@
         }
     }
 
-    private float Read(float[] line, float delay)
+    private float Read(float[] line, double delay)
     {
-        // Float position; with a 1.6 s line at high rates the fraction loses precision.
-        float pos = _write - delay;
+        // Double position so the fraction keeps its precision at any rate the line is sized for.
+        double pos = _write - delay;
         int size = line.Length;
         if (pos < 0) pos += size;
 
         int a = (int)pos;
-        float frac = pos - a;
+        float frac = (float)(pos - a);
+        // Rounding can land a position just below zero exactly on the line length.
+        if (a >= size) a -= size;
+
+        int prev = a == 0 ? size - 1 : a - 1;
         int b = a + 1 == size ? 0 : a + 1;
+        int c = b + 1 == size ? 0 : b + 1;
 
-        return line[a] + (line[b] - line[a]) * frac;
+        float xm1 = line[prev], x0 = line[a], x1 = line[b], x2 = line[c];
+
+        // Four point Hermite (Catmull-Rom) between x0 and x1. Unlike a straight line between the
+        // two nearest samples it does not dull the repeats at fractional times, which would pile
+        // up with every pass through the feedback.
+        float k1 = 0.5f * (x1 - xm1);
+        float k2 = xm1 - 2.5f * x0 + 2f * x1 - 0.5f * x2;
+        float k3 = 0.5f * (x2 - xm1) + 1.5f * (x0 - x1);
+        return ((k3 * frac + k2) * frac + k1) * frac + x0;
     }
 }
